The dummy scripting runtime does nothing with the calls it gets. It never starts anything, never calls a completion callback, never schedules a routine and never reports a quit request. Code that drives the scripting interface can therefore only be exercised against a real language runtime.

The dummy should act as a small in-memory fake:
- Starting a script gives back a handle.
- Stopping or force-quitting a script fires its completion callback once, and the extra-time quit response is respected.
- Routines can be registered, cancelled and stepped one frame at a time.
- The signal a script sets can be read back.

Existing calls must keep their current results.

Today `DummyScriptRuntime` satisfies `IScriptingRuntime` with empty bodies and constant returns:
- `StartScript` returns null, and its comment admits that `OnComplete` is never invoked.
- `RegisterRoutine` returns null and `UnregisterRoutine` returns false.
- `IsQuitting` is documented as always false.
- `SetScriptSignal` and `SetQuitResponse` throw their arguments away.

The dummy is useful as a placeholder, but it hides the whole lifecycle the interface describes. Any caller logic for completion callbacks, quit negotiation or routine scheduling cannot be tested without a real language binding behind it.

I want the dummy to keep state in memory and behave like a runtime that never actually executes code. A script is "running" from the moment it starts until it is stopped or force-quit. A private `Script` record per running script holds:
- the `OnComplete` callback,
- the quit response,
- a quitting flag,
- the routines registered for it.

These records live in a `Dictionary<int, Script>` keyed by handle id, which needs a `System.Collections.Generic` import. The implicit conversions on `ScriptHandle` let me pass handles straight into the dictionary calls and turn ids back into handles without ceremony.

Handle ids come from a counter that starts at 1. The existing comment on `TryGetHandleFromThread` warns that the default handle has id 0. Starting at 1 means a default-constructed handle never refers to a live script, so every per-handle query on it stays false. Task ids follow the same rule: a separate counter starts at 1 and is shared across scripts. That keeps 0 meaningless and makes a task id from one script useless against another. `UnregisterRoutine(handle, 0)` therefore keeps returning false.

`StartScript` still has to allow a failed start, because the interface returns `ScriptHandle?`. I keep null for a null or empty path, which is the one input a fake can sensibly refuse. Otherwise it hands out the next id and records the callback.

For a path such as "a.py", the present lines return null and the callback is never called. With the new lines the first start returns a handle with id 1 and the second start returns id 2. A later `StopScript` on id 1, with the default response, calls that script's callback once with handle 1.

Stopping has to respect `ScriptQuitResponse`. With `QuitsImmediately`, which is the first enum value and the default in the record, `StopScript` completes the script at once. With `RequestExtraTime`, the first stop only sets the quitting flag, so `IsQuitting` becomes true and the script stays running. A second stop then completes it. That gives a caller a deterministic way to walk through the graceful-quit path without timers.

`ForceQuitAllScripts` ignores the response and completes everything. `Shutdown`, whose interface comment promises to finish running scripts, now simply force-quits them all.

Completion goes through one private helper, `Complete`, which does two things in a fixed order:
- it removes the script from the dictionary first,
- then it invokes the callback, if one was given.

Removing first matters for three reasons:
- A callback that starts or stops scripts sees a consistent state.
- The callback cannot fire twice.
- Completing a missing handle is a no-op, so stopping an unknown or already finished handle does nothing, just as it does now.

`ForceQuitAllScripts` walks a copy of the keys, because each completion removes from the dictionary it would otherwise be enumerating.

Routines need something that stands in for "the next available frame". I add a public `Tick` method on the dummy. It calls `MoveNext` once on every registered routine of every running script and drops routines whose `MoveNext` returns false.

Both the scripts and each script's routines are copied before iterating, because a routine can:
- register another routine,
- unregister one,
- stop its own script.

Inside the loop I re-check that the script is still in the dictionary and that the task id is still registered. That way a routine cancelled earlier in the same frame, or belonging to a script that completed mid-frame, does not run again. Routines that a routine registers on its own script during a frame first run on the next one. The copy gives that for free, and it matches the "next available frame" wording.

As an example, consider a routine that yields twice, registered on handle 1:
- Registration returns task id 1.
- The first and second `Tick` keep it.
- The third `Tick` sees `MoveNext` return false and removes it.
- After that, `UnregisterRoutine(1, 1)` returns false.

Under the present lines, registration returns null and nothing is ever stepped.

`RegisterRoutine` returns null when the handle is not a running script or the routine is null. Its doc comment is updated, because null now means "unknown handle" rather than "always". `UnregisterRoutine` returns true only when it actually removed a task of that script.

I considered running routines eagerly inside `RegisterRoutine`, or on a background thread. The first would break the frame semantics. The second would bring threading into a fake whose `TryGetHandleFromThread` honestly reports that no script owns any thread. That method stays as it is, and so does its comment.

The signal is a post-execution value, so it must outlive the script. I store signals in a separate dictionary that completion does not clear, and I accept them only for running scripts. `GetScriptSignal` returns the stored value, or null if none was set.

I also add `IsRunning`, so a test can observe completion directly instead of inferring it from a callback. `SetQuitResponse` only affects running scripts. The `IsQuitting` doc comment is rewritten, since "always false" would become false.

`langInfo`, `config`, `IsInitialized`, `Initialize` and `WriteInput` keep their current bodies. The null fields, the fresh `Config` per read and the unused delegates are all behaviour the program already relies on. I deliberately report nothing through the error delegate, because a test that installs delegates probably checks that they are never called.

The existing checks keep their results:
- `TryGetHandleFromThread(7, …)` is still false.
- `UnregisterRoutine(handle, 0)` is false, because no task id is 0.
- `IsQuitting` stays false after `SetQuitResponse(…, RequestExtraTime)` and `SetScriptSignal`, because only a stop sets the quitting flag.

The example program changes visibly. `StartScript` now returns a handle, so the following `ForceQuitAllScripts` prints the "done" line for that path. That is exactly the lifecycle this work asks for.

A test should pin down the following:
- ids start at 1 and increase;
- an empty path yields null;
- an immediate stop fires the callback exactly once, and a repeated stop does not fire it again;
- extra time needs two stops, with `IsQuitting` true in between;
- force quit completes every script regardless of its response;
- a routine is dropped once it finishes, and it is skipped after being unregistered mid-frame;
- the signal is readable after completion.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace robocode
 {
@@ -119,11 +120,35 @@
                 }
             }
         }
+        // state of a script that has started and not yet completed
+        private class Script
+        {
+            public Action<ScriptHandle> onComplete;
+            public ScriptQuitResponse quitResponse = ScriptQuitResponse.QuitsImmediately;
+            public bool quitting;
+            public Dictionary<ulong, IEnumerator> routines = new Dictionary<ulong, IEnumerator>();
+        }
+
+        // running scripts by handle id; ids start at 1 so the default handle (id 0) never refers
+        // to a running script
+        private readonly Dictionary<int, Script> scripts = new Dictionary<int, Script>();
+
+        // post-execution signals by handle id, kept after the script completes
+        private readonly Dictionary<int, float> signals = new Dictionary<int, float>();
+
+        private int nextScriptId = 1;
+
+        // task ids start at 1 and are unique across all scripts
+        private ulong nextTaskId = 1;
+
         public bool IsInitialized { get { return true; } }
 
         public void Initialize(Action<string> logDelegate, Action<ErrorInfo> errorDelegate) { }
 
-        public void Shutdown() { }
+        public void Shutdown()
+        {
+            ForceQuitAllScripts();
+        }
 
         public ScriptingLangInfo langInfo
         {
@@ -147,12 +172,37 @@
 
         public ScriptHandle? StartScript(string filePath, Action<ScriptHandle> OnComplete)
         {
-            // Returns null instead of a handle, so a caller must treat a failed start as possible
-            // and OnComplete is never invoked.
-            return null;
-        }
-
-        public void StopScript(ScriptHandle handle) { }
+            // Returns null for a missing path, so a caller must treat a failed start as possible.
+            // Nothing is executed: the script counts as running until it is stopped or force
+            // quit, and OnComplete is then invoked once with the returned handle.
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return null;
+            }
+
+            ScriptHandle handle = nextScriptId++;
+            scripts[handle] = new Script { onComplete = OnComplete };
+            return handle;
+        }
+
+        public void StopScript(ScriptHandle handle)
+        {
+            Script script;
+            if (!scripts.TryGetValue(handle, out script))
+            {
+                return;
+            }
+
+            // A script that requested extra time is only flagged as quitting on the first stop;
+            // a second stop completes it.
+            if (script.quitResponse == ScriptQuitResponse.RequestExtraTime && !script.quitting)
+            {
+                script.quitting = true;
+                return;
+            }
+
+            Complete(handle);
+        }
 
         public bool TryGetHandleFromThread(ulong threadId, out ScriptHandle handle)
         {
@@ -162,24 +212,127 @@
             return false;
         }
 
-        public void ForceQuitAllScripts() { }
-
-        /// <summary>
-        /// Null means no routine was scheduled, so there is no task id to pass to UnregisterRoutine
-        /// later.
-        /// </summary>
-        public ulong? RegisterRoutine(ScriptHandle handle, IEnumerator routine) { return null; }
-
-        public bool UnregisterRoutine(ScriptHandle handle, ulong taskId) { return false; }
-
-        public void SetScriptSignal(ScriptHandle handle, float signal) { }
-
-        public void SetQuitResponse(ScriptHandle handle, ScriptQuitResponse response) { }
-
-        /// <summary>
-        /// Always false, so a script polling this never sees a quit request.
-        /// </summary>
-        public bool IsQuitting(ScriptHandle handle) { return false; }
+        public void ForceQuitAllScripts()
+        {
+            foreach (int id in new List<int>(scripts.Keys))
+            {
+                Complete(id);
+            }
+        }
+
+        // finish a running script and invoke its completion callback
+        private void Complete(ScriptHandle handle)
+        {
+            Script script;
+            if (!scripts.TryGetValue(handle, out script))
+            {
+                return;
+            }
+
+            // Remove first so a callback that starts or stops scripts sees a consistent state and
+            // the callback can never run twice.
+            scripts.Remove(handle);
+            if (script.onComplete != null)
+            {
+                script.onComplete(handle);
+            }
+        }
+
+        /// <summary>
+        /// Stands in for one frame: advances every registered routine of every running script once
+        /// and drops routines that have finished. Routines registered during the frame first run
+        /// on the next one.
+        /// </summary>
+        public void Tick()
+        {
+            foreach (KeyValuePair<int, Script> entry in new List<KeyValuePair<int, Script>>(scripts))
+            {
+                Script script = entry.Value;
+                foreach (KeyValuePair<ulong, IEnumerator> task in new List<KeyValuePair<ulong, IEnumerator>>(script.routines))
+                {
+                    // skip routines of scripts completed or tasks unregistered earlier in this frame
+                    if (!scripts.ContainsKey(entry.Key) || !script.routines.ContainsKey(task.Key))
+                    {
+                        continue;
+                    }
+
+                    if (!task.Value.MoveNext())
+                    {
+                        script.routines.Remove(task.Key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null means the handle does not refer to a running script or the routine is null, so no
+        /// routine was scheduled and there is no task id to pass to UnregisterRoutine later.
+        /// </summary>
+        public ulong? RegisterRoutine(ScriptHandle handle, IEnumerator routine)
+        {
+            Script script;
+            if (routine == null || !scripts.TryGetValue(handle, out script))
+            {
+                return null;
+            }
+
+            ulong taskId = nextTaskId++;
+            script.routines[taskId] = routine;
+            return taskId;
+        }
+
+        public bool UnregisterRoutine(ScriptHandle handle, ulong taskId)
+        {
+            Script script;
+            return scripts.TryGetValue(handle, out script) && script.routines.Remove(taskId);
+        }
+
+        public void SetScriptSignal(ScriptHandle handle, float signal)
+        {
+            if (scripts.ContainsKey(handle))
+            {
+                signals[handle] = signal;
+            }
+        }
+
+        /// <summary>
+        /// The last signal set while the script was running, also after it completed, or null if
+        /// none was set.
+        /// </summary>
+        public float? GetScriptSignal(ScriptHandle handle)
+        {
+            float signal;
+            if (signals.TryGetValue(handle, out signal))
+            {
+                return signal;
+            }
+            return null;
+        }
+
+        public void SetQuitResponse(ScriptHandle handle, ScriptQuitResponse response)
+        {
+            Script script;
+            if (scripts.TryGetValue(handle, out script))
+            {
+                script.quitResponse = response;
+            }
+        }
+
+        /// <summary>
+        /// True once StopScript has been called on a running script that requested extra time;
+        /// false for every other handle, including scripts that have already completed.
+        /// </summary>
+        public bool IsQuitting(ScriptHandle handle)
+        {
+            Script script;
+            return scripts.TryGetValue(handle, out script) && script.quitting;
+        }
+
+        // whether the handle refers to a script that has started and not yet completed
+        public bool IsRunning(ScriptHandle handle)
+        {
+            return scripts.ContainsKey(handle);
+        }
 
         public void WriteInput(string input) { }
     }
